On the hero info popup, the gem price of a random level up only turns up in the confirm message after the button is pressed, while the crush stamp count is always on display. Let the popup show that price up front through a label that can be assigned in the inspector. It should be empty whenever the hero cannot take a random level up, and red while the player's gems do not cover the price. The existing limit messages must stay as they are, and a prefab without the label must keep working as today.

The popup already treats one currency as something to show all the time: Update writes CrushStamp into Label_CrushStampCount every frame. Random level up costs gems, yet there is only a Button_RandomLvUp object for it and no label for a price. The number first reaches the player when the click handler formats it into "Lobby.RandomLvUp.msg" and opens the UIPanel_Message_YesNo_UseGem dialog. To compare costs between heroes, a player has to press the button and back out each time.

I want the price on the panel itself, so I need a UILabel the prefab can supply. The prefab is a separate asset, so the field has to be optional. If label_RandomLvUpPrice is unassigned, the new code does nothing, including the price lookup. That lets the script go in first and the label be placed later without the popup throwing in between.

The interesting part is deciding when there is a price at all. The click handler refuses in two cases before any price matters: lv at or above Total_LvMax, and Class 7 or more with lv 50 or more. Each case has its own message. A label that showed a price in either case would advertise something the handler then refuses, which is worse than showing nothing.

I could repeat those two conditions next to the label, but then the handler and the label could drift apart the next time a limit moves. I prefer to put the conditions in one place that answers with the message key of the blocking limit, or null when nothing blocks. The handler shows whatever key it gets, and the label only asks whether there is one. A plain bool would not be enough, because the handler must still choose between two texts. The order matters as well: max level is tested first today, so a hero that meets both conditions must keep getting the max-level message.

There is a third case outside the handler. When isTranscend is true, updatePartyButtons hides Button_RandomLvUp and shows Button_Transcend. The label may or may not end up as a child of that button in the prefab, so I don't want to rely on it being hidden along with it. Passing the negated isTranscend into the label refresh leaves the text empty whichever way the prefab is laid out. Refreshing at this point also ties the price to the same step that decides which button is active.

The colour needs different timing from the text. The price depends on the hero's class and level, so it is enough to compute it when the buttons are refreshed. The gem balance can change while the popup is open, probably through the gem shop or another panel, without this popup being told. So I keep the last price in m_randomLvUpPrice and let Update compare it with Player_Info.instance.Gem each frame, just as the stamp count is polled. The price table is not searched per frame; only a comparison and a colour assignment happen there. Both outcomes assign a colour, so the label goes back to white once the balance is high enough.

Take a Class 5 hero at lv 12 with Total_LvMax 40, not ready to transcend, and suppose the table gives 300 for it. With 200 gems, the panel today gives no hint, and 300 first appears in the dialog. With the change the label reads "300" in red, and if the balance rises to 300 it turns white on the next Update, because the test is strictly less than. Pressing the button still leads to the same dialog with the same price.

Now take a Class 7 hero at lv 50 with Total_LvMax 60. The max-level test fails, since 50 is below 60, and the second test holds, so the handler shows the "Lobby.TeamSetting.RandomLvUp.MaxLv.50Limit" text both before and after. The label is empty. At lv 60 the first test holds and the handler shows "Lobby.TeamSetting.RandomLvUp.MaxLv", again as it does now. At lv 49 neither applies and the label shows whatever price the table gives.

A price of 0 needs some care too. The lookup probably returns 0 when the table has no matching entry, and a literal "0" would read as free. The label therefore shows text only for a price above 0. The stored 0 also keeps the colour white, since no gem balance is below it.

A test should pin the two limit messages and their order, with a hero that meets both conditions as the key case. It should also check that the label is empty for each limit, for a hero who can transcend and for a zero price, that the colour flips exactly when gems reach the price, and that the popup still opens with no label assigned. OnDestroy drops the new reference alongside the others. What remains is prefab work: placing the label near the button and assigning it.

@@ -79,6 +79,12 @@
 	public UIButton Button_Sell = null;
 	public UIButton Button_HeroCrush = null;
 	public GameObject Button_RandomLvUp = null;
+	/// <summary>
+	/// Optional. Shows the gem price of the next random level up, or nothing when the hero cannot
+	/// take one. Update turns it red while the player's gems do not cover the price.
+	/// </summary>
+	public UILabel label_RandomLvUpPrice = null;
+	private int m_randomLvUpPrice = 0;
 	public GameObject Button_Transcend = null;
 
 	public GameObject Sprite_Lock_On = null;
@@ -146,6 +152,10 @@
 	void Update () 
 	{
 		Label_CrushStampCount.text = "x" + Player_Info.instance.CrushStamp.ToString();
+		if (null != label_RandomLvUpPrice)
+		{
+			label_RandomLvUpPrice.color = (Player_Info.instance.Gem < (ulong)m_randomLvUpPrice) ? Color.red : Color.white;
+		}
 	}
 
 	/// <summary>
@@ -192,6 +202,7 @@
 		Button_Sell = null;
 		Button_HeroCrush = null;
 		Button_RandomLvUp = null;
+		label_RandomLvUpPrice = null;
 		Button_Transcend = null;
 
 		Sprite_Lock_On = null;
@@ -323,6 +334,7 @@
 
 		// Exactly one of the Random Level Up and Transcend buttons is active after this step.
 		var isTranscend = IsEnableTranscend();
+		updateRandomLvUpPrice(!isTranscend);
 		if (isTranscend) {
 			Button_RandomLvUp.SetActive(false);
 			Button_Transcend.SetActive(true);
@@ -1305,19 +1317,11 @@
 			return;
 		}
 
-		// 만렙
-		if (m_heroInfo.lv >= m_heroInfo.Total_LvMax)
+		string limitKey = GetRandomLvUpLimitKey();
+		if (null != limitKey)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(
-				LocaleString.Find("Lobby.TeamSetting.RandomLvUp.MaxLv"));
-			return;
-		}
-		
-		// 7성 영웅인 경우, 50Lv에 첫 80프로를 쌓았을 경우 초월해야 하는 메세지 표시하고 나머지 20% 경험치와 레벨업 시키지 않게 함
-		if(m_heroInfo.Class >= 7 && m_heroInfo.lv >= 50)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(
-				LocaleString.Find("Lobby.TeamSetting.RandomLvUp.MaxLv.50Limit"));
+				LocaleString.Find(limitKey));
 			return;
 		}
 
@@ -1330,6 +1334,43 @@
 	
 		string message = string.Format(LocaleString.Find("Lobby.RandomLvUp.msg"), price);
 		PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(message, price, OnRandomLvUp);
+	}
+
+	/// <summary>
+	/// Returns the message key of the limit that blocks a random level up for the current hero, or
+	/// null when nothing blocks it. The max-level limit is checked first.
+	/// </summary>
+	string GetRandomLvUpLimitKey()
+	{
+		// 만렙
+		if (m_heroInfo.lv >= m_heroInfo.Total_LvMax)
+		{
+			return "Lobby.TeamSetting.RandomLvUp.MaxLv";
+		}
+
+		// 7성 영웅인 경우, 50Lv에 첫 80프로를 쌓았을 경우 초월해야 하는 메세지 표시하고 나머지 20% 경험치와 레벨업 시키지 않게 함
+		if (m_heroInfo.Class >= 7 && m_heroInfo.lv >= 50)
+		{
+			return "Lobby.TeamSetting.RandomLvUp.MaxLv.50Limit";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the optional price label. The text is empty when the button is not offered, when a
+	/// limit blocks the hero, or when the price is 0.
+	/// </summary>
+	void updateRandomLvUpPrice(bool i_available)
+	{
+		if (null == label_RandomLvUpPrice)
+		{
+			return;
+		}
+
+		bool isPriced = i_available && null == GetRandomLvUpLimitKey();
+		m_randomLvUpPrice = isPriced ? GetRandomLvUpPrice(m_heroInfo.Class, (int)m_heroInfo.lv) : 0;
+		label_RandomLvUpPrice.text = (0 < m_randomLvUpPrice) ? m_randomLvUpPrice.ToString() : string.Empty;
 	}
 
 	/// <summary>
